Area hits ignore part of the target's size. A target overlapping the long side, back or far corner of a rectangle or cross arm is missed, as is one overlapping a sector's straight side or tip from outside its angle tolerance. A ring misses a target larger than its dead zone when that target stands near the centre, and a cross with unlimited distance does not work at all. Any target whose circle touches the area should be hit, including one that only just touches a rectangle or cross. Zero width or angle then acts as a line. Circles, the sector tolerance and everything hit today must stay as they are.

The question this class answers is whether a target circle reaches an attack area, yet the present lines apply the target radius in only one direction for most shapes. In InRectangle it enters through the range argument, as distance plus targetRadius/2, and nowhere else. The width comparison uses the bare centre of the target against width/2, and the angle comparison demands that the centre lies within 90 degrees of direction. A large enemy can therefore stand with nearly half its body in the rectangle and remain untouched.

The range part of InRectangle has a second flaw. It passes the target to InDistance, which works from the straight-line distance to position, so the far end of the rectangle is really an arc. Take width 4, distance 4, direction (1, 0) and a target of radius 0.5 at offset (4, 1.9). Its distance from position is about 4.43, the limit is 4.25, and the target is missed although its centre lies on the far edge itself. A target at (2, 2.3) is missed as well, because 2.3 is not below 2, even though its circle overlaps the long side by 0.2.

I want a proper circle against rectangle test instead of further margins. I project the offset onto the normalized direction to get along, take the absolute cross product to get across, and work out how far the centre lies outside the rectangle on each axis. If the squared gaps together do not exceed the squared radius, the circle touches. For (4, 1.9) both gaps are 0, so it is a hit. For (2, 2.3) the side gap is 0.3, and 0.09 is below 0.25, so that is a hit too. Simply adding the radius to width/2 would be shorter, but it would leave the arc at the far end and the hard cut behind the origin.

The comparison has to be less-or-equal. With a radius of 0 and the centre inside the rectangle, both sides are 0, and a strict comparison would reject every such target, which the present code accepts. The price is that a circle that exactly touches the edge now counts, which is what we want anyway. Nothing hit today is lost: a present hit has along at or above 0, a side distance below width/2, and a length below distance plus half the radius, so the only gap left is smaller than the radius.

The cross adds a problem of its own. It moves the start of each arm back by distance times the normalized direction and then asks for a rectangle of twice the length. When distance is positive infinity, that start point is infinite or not a number: with direction (1, 0) the y component is infinity times 0. No meaningful comparison can follow from that point. Feeding it into the new projection would be no better, so the cross cannot keep shifting the origin.

I therefore let InRectangle take a start and an end along the direction, both measured from position. A plain rectangle runs from 0 to distance, a cross arm from -distance to distance. Infinite ends are harmless, since start minus along is then negative infinity and the outer maximum with 0 removes it. For finite values the arms cover the same span as before, plus the radius on every side. The method is private, and the calls in the rectangle and cross branches move to the new arguments together with it.

A zero direction needs explicit care. Its normalized form is zero, so along and across would both be 0 for every target on the map and everything would be hit. I let the rectangle shrink to position in that case and ask only whether the target covers that point. What happens today depends on how DungeonUtils.LinePointDist2D treats two identical points, which would still have to be checked, but a rectangle without a direction has no sensible extent to preserve.

For the sector, range already includes the full radius, but the angle is again judged by the centre, with a tolerance of 20 percent. That tolerance scales with the angle and not with the target's size, so it helps little near the tip. With a 60 degree sector along (1, 0), a target of radius 0.5 at (0, 0.4) is 90 degrees off, well beyond 36, and is missed although it covers the tip. At distance 5 and 38 degrees off, a target of radius 1 is missed too, while its centre is only about 0.7 from the side.

I considered replacing the tolerance by an exact sector test, but small targets between 30 and 36 degrees would then stop being hit, and abilities are probably tuned with that in mind. So the tolerance stays, and the straight sides become an additional way to qualify. A side is a rectangle of width 0 running from 0 to distance, so InRectangle can serve again once the direction is rotated by half the angle either way. Both targets above are then hit: the one near the tip is about 0.35 from the nearer side, within its radius of 0.5.

The ring fails through squaring. The difference deadZone minus targetRadius is meant as the radius within which a target fits wholly in the hole, but when the target is larger than the hole the difference is negative and its square is positive again. With deadZone 0.5, targetRadius 1 and a target 0.2 from the centre, 0.04 is below 0.25, so the target is treated as sitting in a hole it cannot fit into. Requiring deadZone to exceed targetRadius first makes it a hit, given enough distance. For larger dead zones the comparison is unchanged. I also rename the local flag, since intersectedWithTarget says the opposite of what it holds.

Callers keep the same entry point: AOE passes the obstacle position and radius of its target to isPositionInside, and that signature does not move. The outcome does widen, so rectangles, crosses and sectors become somewhat more generous against large targets. A width or an angle of 0, which matches nothing today, now behaves like a line that a target's circle can touch. The header comment that speaks of half the radius for rectangles becomes false and has to change too.

Tests should pin down the values above for each shape, and the near misses beside them: a radius 0.5 target at (2, 2.6) beside the width 4 rectangle, and one at (4.4, 2.4), whose corner distance of about 0.57 is just too large. A radius 0 target inside a rectangle must still be hit, an unlimited cross must hit far along both axes but not on the diagonal, and a small target 33 degrees off a 60 degree sector must still count. For the ring, a target fitting wholly in the hole must stay unhit.

@@ -2,8 +2,9 @@
  * Tests whether a target circle of a given radius lies inside an attack area of one of five
  * shapes, placed at a position and pointing along a direction. The shapes share the _params slots:
  * angle, width and deadZone all alias the first slot, and distance uses the second. Setting one
- * alias therefore overwrites the others. Each shape adds the target radius, or half of it for
- * rectangles, to its range so that targets touching the area edge still count.
+ * alias therefore overwrites the others. A target counts as soon as its circle reaches the area,
+ * whichever side of the area it comes from. Sectors additionally widen their angle by a tolerance
+ * that does not depend on the target radius.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,40 @@
   }
 
   /// <summary>
-  /// A target passes if it lies within 90 degrees of direction, closer than width/2 to the line
-  /// through position along direction as measured by DungeonUtils.LinePointDist2D, and within
-  /// distance plus half the target radius.
+  /// A target passes if its circle touches or overlaps the rectangle that runs along direction
+  /// from start to end, both measured from position, and reaches width/2 to either side of that
+  /// line. start and end may be infinite. A width of 0 tests the bare line.
   /// </summary>
-  private static bool InRectangle(Vector2 position, Vector2 direction, Vector2 targetPosition, float distance, float width, float targetRadius)
+  private static bool InRectangle(Vector2 position, Vector2 direction, Vector2 targetPosition, float start, float end, float width, float targetRadius)
   {
-    //angle check
-    bool angleCompliance = (Mathf.Abs(Vector2.Angle(direction, targetPosition - position)) <= 90.0f);
+    Vector2 forward = direction.normalized;
 
-    //rectangle width check
-    bool rectCompliance = DungeonUtils.LinePointDist2D(position, position + direction, targetPosition) < width/2.0f; // /2  because width X/2. from both sides
+    // Without a direction the rectangle shrinks to position itself.
+    if (forward == Vector2.zero)
+      return InDistance(position, direction, targetPosition, targetRadius);
 
-    return rectCompliance && angleCompliance && InDistance(position, direction, targetPosition, distance + targetRadius/2.0f);
+    //target centre in the axes of the rectangle
+    Vector2 offset = targetPosition - position;
+    float along = Vector2.Dot(offset, forward);
+    float across = Mathf.Abs(forward.x*offset.y - forward.y*offset.x);
+
+    //how far the centre lies outside the rectangle on each axis, 0 if it does not
+    float alongGap = Mathf.Max(0.0f, Mathf.Max(start - along, along - end));
+    float acrossGap = Mathf.Max(0.0f, across - width/2.0f); // /2  because width X/2. from both sides
+
+    // Less or equal, so that a target with radius 0 still counts inside the rectangle.
+    return alongGap*alongGap + acrossGap*acrossGap <= targetRadius*targetRadius;
+  }
+
+  /// <summary>
+  /// Rotates a vector counterclockwise by the given angle in degrees.
+  /// </summary>
+  private static Vector2 Rotate(Vector2 vector, float degrees)
+  {
+    float sin = Mathf.Sin(degrees*Mathf.Deg2Rad);
+    float cos = Mathf.Cos(degrees*Mathf.Deg2Rad);
+
+    return new Vector2(vector.x*cos - vector.y*sin, vector.x*sin + vector.y*cos);
   }
 
   private static bool InDistance(Vector2 position, Vector2 direction, Vector2 targetPosition, float distance)
@@ -89,25 +111,32 @@
       {
         // Within range, the half-angle is widened by 20 percent as a tolerance; for example, a 60
         // degree sector accepts targets up to 36 degrees off direction instead of 30.
-        return (angleCompliance || Mathf.Abs(Vector2.Angle(direction, targetPosition - position)) < 1.2f*angle/2.0f);
+        if (angleCompliance || Mathf.Abs(Vector2.Angle(direction, targetPosition - position)) < 1.2f*angle/2.0f)
+          return true;
+
+        // A centre further off still counts when the target circle reaches one of the two straight
+        // sides, each tested as a rectangle of width 0.
+        return InRectangle(position, Rotate(direction, angle/2.0f), targetPosition, 0.0f, distance, 0.0f, targetRadius)
+          || InRectangle(position, Rotate(direction, -angle/2.0f), targetPosition, 0.0f, distance, 0.0f, targetRadius);
       }
 
       return false;
     }
     else if (type == Type.RECTANGLE)
     {
-      return InRectangle(position, direction, targetPosition, distance, width, targetRadius);
+      return InRectangle(position, direction, targetPosition, 0.0f, distance, width, targetRadius);
     }
     else if (type == Type.CROSS)
     {      
       // Each arm is a rectangle of length 2*distance centred on position, starting distance behind
       // it; for example, distance 3 spans from -3 to +3 along the axis.
-      bool result = InRectangle(position-distance*direction.normalized, direction, targetPosition, 2.0f*distance, width, targetRadius);
+      // The span is given relative to position, so an infinite distance works as well.
+      bool result = InRectangle(position, direction, targetPosition, -distance, distance, width, targetRadius);
 
       // Rotating direction 90 degrees counterclockwise gives the second arm.
       Vector2 orthogonalDirection = new Vector2(-direction.y, direction.x);
 
-      result = result || InRectangle(position-distance*orthogonalDirection.normalized, orthogonalDirection, targetPosition, 2.0f*distance, width, targetRadius);
+      result = result || InRectangle(position, orthogonalDirection, targetPosition, -distance, distance, width, targetRadius);
 
       return result;
     }
@@ -115,11 +144,13 @@
       return InDistance(position, direction, targetPosition, distance + targetRadius);
     else if (type == Type.RING)
     {
-      // The target counts as inside the hole only when its centre is closer than deadZone minus
-      // targetRadius, so the whole target circle sits in the dead zone.
-      bool intersectedWithTarget = (targetPosition - position).sqrMagnitude < (deadZone-targetRadius)*(deadZone-targetRadius);
+      // The target counts as inside the hole only when its whole circle sits in the dead zone: the
+      // dead zone has to be larger than the target, and the target centre closer than deadZone
+      // minus targetRadius.
+      bool insideDeadZone = deadZone > targetRadius
+        && (targetPosition - position).sqrMagnitude < (deadZone-targetRadius)*(deadZone-targetRadius);
 
-      return !intersectedWithTarget && InDistance(position, direction, targetPosition, distance + targetRadius);
+      return !insideDeadZone && InDistance(position, direction, targetPosition, distance + targetRadius);
     }
 
     return false;
